The test endpoint lets a POST overwrite a device's, room's or home's stored readings, but there is no way to read those values back: every GET is answered with 404 "Unrecognised Command". A tester has to trust the debug log to know what a POST actually changed. This matters because zero values and missing fields are skipped when the patch is applied. A GET on the same route a POST uses should return the stored object as JSON. Unknown resources, unknown ids and malformed paths should still get 404, and POST behaviour should stay exactly as it is.

Today the GET branch of ProcessRequest does nothing but set status 404 and write "Unrecognised Command". The POST branch does three things in order. It rejects an empty body with 400. It then splits the trimmed request path and takes segments one and two as the resource and the id. Finally it parses the body and copies non-zero or non-null fields onto the object that _callback hands back for that id. The copy rule is the reason a read-back is useful. A field parsed as 0.0 or null is simply skipped, so the POST response of "OK" says nothing about which readings actually changed. The only trace is the DBG.i line that logs the updated object.

The natural read-back is a GET on exactly the same route: "/api/test/x/device/7" with GET should return the stored device 7. That needs the same route parsing the POST case does inline. I don't want to copy those twenty-odd lines into the GET case. Two copies of the "fewer than three segments" and "empty segment" checks would drift apart, and then a path accepted by POST could be rejected by GET or the other way round.

So I am pulling the route parsing into a private helper, parseRoute. It takes the raw path and hands back the resource and the id through out parameters. It returns false when trimRequestPath(path).Split('/') gives fewer than three segments, or when segment one or two is empty. It does not touch the response. Each caller writes its own 404, which keeps the POST case free to use return while the GET case uses break. That matches how each case already ends. The explanatory comments about "x/device/7" and doubled slashes move with the checks into the helper, so they stay next to the code they describe.

For POST the behaviour has to be the same as now. The ContentLength check still comes first, so an empty POST on an unknown route still gets 400. After that, any path the old inline checks rejected is rejected by the helper, and the caller writes the same 404 "Unrecognised Command" and returns. Any path they accepted gives the same resource and id strings. The RouteData debug line, the body read and the inner switch all stay where they are and see the same local names, resource and id.

The GET case parses the route the same way and then looks the id up with _callback.GetDevice, GetRoom or GetHome, depending on the resource name. It matches names case-sensitively through a switch on the same three literals the POST switch uses. If the lookup returns an object, its ToJson() result becomes the response body with status 200. ToJson is already used in the POST case's debug lines for all three types, where it sits inside string interpolation. It very probably returns a string, and I assign it to a string local on that basis.

I considered writing the 404 inside each inner case of the GET switch, the way the POST switch does. Instead I collect the body in a single nullable local and decide once after the switch. Three conditions collapse into one check on that local: an unknown resource name, which has no matching case and so no default is needed, a null lookup, and an object whose JSON is somehow null. That keeps the GET case short and leaves exactly two 404 writes and one 200 write.

Take a concrete example with cwsPath "api" and a stored device "7". Today a GET on "/api/test/x/device/7" returns 404 with "Unrecognised Command". With the new GET case, trimRequestPath strips "api/test" and the surrounding slashes, leaving "x/device/7". The split gives resource "device" and id "7", GetDevice("7") finds the device, and the response is 200 with that device's JSON. After a POST of a body whose CO2 parses to 1200 and whose TVOC parses to 0.0, the GET shows CO2 at 1200 and TVOC at whatever it held before. That is precisely the behaviour the copy rule's comment describes, and a tester can now check it from outside.

A second example: GET on "/api/test/x/sensor/7" still produces 404. The route parses fine, but "sensor" matches no case, the body stays null, and the 404 path after the switch runs. GET on "/api/test/device/7" also produces 404 as before, because the trimmed path "device/7" has only two segments, so parseRoute returns false.

I am not adding a content type header to the GET response. The file only ever sets StatusCode and calls Write on the response, and I would rather not rely on a response property the code has never touched. The JSON text is the body either way. I am also not touching the default branch: PUT and everything else besides GET and POST still get 501 with the same "{0} method not implemented!" text.

Some comments become false and need mending. The file header says "GET and unmatched routes get 404", and that is no longer true for GET on a known id. The summary on ProcessRequest lists "404 for GET" among the status codes and describes 200 only "after a successful update". Both now have to mention that a GET on a valid route returns 200 with the stored object's JSON. They should also say that the 400 applies to an empty POST body specifically, since GET never looks at ContentLength.

There are a few edge cases in the helper. The out parameters are set to null before any early return, which C# requires anyway. That way a caller that ignores the false result would not read stale values, though both callers stop on false. The final condition returns true only when both resource and id are non-empty. That is the negation of the old "either is empty" test, so a path like "x//7" still fails because segment one is empty. A path with extra trailing segments, such as "x/device/7/extra", still passes with resource "device" and id "7", exactly as the old inline code allowed.

One behavioural difference is visible to callers of the endpoint. GET can now return 200 and expose stored readings where it always returned 404. That is the point of the request. The endpoint already accepts writes to the same objects, so reading them adds no new kind of access. The class is held privately by BeltaLin as _testRequestHandler, and its constructor and ProcessRequest signature are unchanged, so that wiring compiles and behaves as before.

A test should pin several things down. A GET for each of device, room and home with a known id returns 200, and the body equals that object's ToJson(). A GET for an unknown id, an unknown resource, a two-segment path or a path with a doubled slash returns 404 with "Unrecognised Command". A POST followed by a GET shows only the non-zero and non-null fields changed. An empty POST still returns 400 before any route check. A POST to a malformed route still returns 404, and other methods still return 501.

The change therefore touches the file header comment, the ProcessRequest summary, the GET case, the POST route parsing, and one new private helper placed just before trimRequestPath. trimRequestPath itself keeps its behaviour and its comment.

@@ -4,8 +4,9 @@
  * path is stripped of the handler's base path and split, and its second and third segments give
  * the resource kind and its id. The JSON is parsed into a separate Dorsara object of the matching
  * type. Its non-zero or non-null fields are copied onto the stored object fetched by id, and
- * device and room updates then call UpdateExtensionDrivers. GET and unmatched routes get 404, and
- * other methods get 501.
+ * device and room updates then call UpdateExtensionDrivers. A GET on the same route returns the
+ * stored object as JSON, so the result of a POST can be read back. Unmatched routes and unknown
+ * ids get 404, and other methods get 501.
  */
 using System;
 using System.IO;
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// Status codes used: 400 for an empty body, 404 for GET and for any unmatched route or
-        /// unknown id, 501 for methods other than GET and POST, and 200 after a successful update.
+        /// Status codes used: 400 for an empty POST body, 404 for any unmatched route or unknown
+        /// id, 501 for methods other than GET and POST, and 200 after a successful update or with
+        /// the stored object's JSON for a GET.
         /// </summary>
         public void ProcessRequest(HttpCwsContext context)
         {
@@ -53,8 +55,61 @@
             {
                 case "GET":
                 {
-                    context.Response.StatusCode = 404;
-                    context.Response.Write("Unrecognised Command", true);
+                    // A GET on the same route as a POST, such as "/api/test/x/device/7", returns
+                    // the stored object as JSON so that a test can read back what it wrote.
+                    string resource;
+                    string id;
+
+                    if (!parseRoute(context.Request.Path, out resource, out id))
+                    {
+                        context.Response.StatusCode = 404;
+                        context.Response.Write("Unrecognised Command", true);
+                        break;
+                    }
+
+                    string body = null;
+
+                    switch (resource)
+                    {
+                        case "device":
+                        {
+                            DorsaraDevice device = _callback.GetDevice(id);
+                            if (device != null)
+                            {
+                                body = device.ToJson();
+                            }
+                            break;
+                        }
+                        case "room":
+                        {
+                            DorsaraRoom room = _callback.GetRoom(id);
+                            if (room != null)
+                            {
+                                body = room.ToJson();
+                            }
+                            break;
+                        }
+                        case "home":
+                        {
+                            DorsaraHome home = _callback.GetHome(id);
+                            if (home != null)
+                            {
+                                body = home.ToJson();
+                            }
+                            break;
+                        }
+                    }
+
+                    // An unknown resource name or an id with nothing stored gets 404.
+                    if (body == null)
+                    {
+                        context.Response.StatusCode = 404;
+                        context.Response.Write("Unrecognised Command", true);
+                        break;
+                    }
+
+                    context.Response.StatusCode = 200;
+                    context.Response.Write(body, true);
                     break;
                 }
                 case "POST":
@@ -69,26 +124,11 @@
                             return;
                     }
 
-                    // With _cwsPath "api/test", the path "/api/test/x/device/7" trims to
-                    // "x/device/7", which gives resource "device" and id "7"; the first segment is
-                    // not used.
-                    string[] routePath = trimRequestPath(context.Request.Path).Split('/');
-
-                    // Fewer than three segments, such as "device/7", cannot hold both a resource
-                    // and an id.
-                    if (routePath.Length < 3)
-                    {
-                        context.Response.StatusCode = 404;
-                        context.Response.Write("Unrecognised Command", true);
-                        return;
-                    }
-
-                    string resource = routePath[1];
-                        string id = routePath[2];
-
-                    // Empty segments come from doubled slashes; for example, "x//7" leaves the
-                    // resource empty.
-                    if ( (String.IsNullOrEmpty(resource)) || (String.IsNullOrEmpty(id)) )
+                    // The route is read the same way as for GET; see parseRoute.
+                    string resource;
+                    string id;
+
+                    if (!parseRoute(context.Request.Path, out resource, out id))
                     {
                         context.Response.StatusCode = 404;
                         context.Response.Write("Unrecognised Command", true);
@@ -273,6 +313,35 @@
         }
 
         /// <summary>
+        /// Splits a request path into the resource kind and id taken from its second and third
+        /// segments after trimRequestPath; the first segment is not used. Returns false when
+        /// there are fewer than three segments or either of the two is empty.
+        /// </summary>
+        private bool parseRoute(string path, out string resource, out string id)
+        {
+            resource = null;
+            id = null;
+
+            // With _cwsPath "api/test", the path "/api/test/x/device/7" trims to
+            // "x/device/7", which gives resource "device" and id "7".
+            string[] routePath = trimRequestPath(path).Split('/');
+
+            // Fewer than three segments, such as "device/7", cannot hold both a resource
+            // and an id.
+            if (routePath.Length < 3)
+            {
+                return false;
+            }
+
+            resource = routePath[1];
+            id = routePath[2];
+
+            // Empty segments come from doubled slashes; for example, "x//7" leaves the
+            // resource empty.
+            return !String.IsNullOrEmpty(resource) && !String.IsNullOrEmpty(id);
+        }
+
+        /// <summary>
         /// Removes the first occurrence of _cwsPath wherever it appears, then trims slashes from
         /// both ends; doubled slashes inside are kept. A path without _cwsPath is only trimmed, so
         /// "/x/device/7" becomes "x/device/7".
